When a data record or command is rejected because of its version, the exception text says too little. The IuM0 case does not mention the version at all. The F-address commands all share one sentence that does not say which command failed, and it prints 0x0400 as 0x400. The LED-flash sign-of-life error gives neither the value nor the limit. Each of these FAL_Exception messages should identify the record concerned and the offending values, and version errors should also list the supported versions. Only the message texts should change, so that a failure can be diagnosed from the message alone.

The class rejects unsupported versions in six places, and none of the resulting messages is enough to start a diagnosis. The IuM0 parser lookup throws "DataRecord not supported" without any number in it. The module info lookup and the four record builders throw "Command version 0x… not supported", which has the number but not the command. The sign-of-life check throws "sign of life exceeded maximum value" with no numbers at all.

The IuM0 case is the weakest one. The version is the result of GetIuM0DataRecordVersion and is used directly as the switch expression, so no variable holds it when the throw after the switch is reached. The caller did not choose this version, because it is derived from the parsed record header. Whoever reads the message would have to inspect the raw record to learn which version was rejected, although the method had the value a moment earlier.

For the five F-address cases the number is there, but the sentence is the same each time. If a log holds only the message, a rejected cancel and a rejected set-valid look alike. The format specifier X also drops the leading zero, so the text does not match the way the case labels write versions. Searching for 0x0400 does not find a message that says 0x400.

Take an IuM0 record whose version comes out as 0x0400. Under the present lines the switch matches none of its labels and the method throws "DataRecord not supported". Under the new lines it throws "Cannot parse IuM0 data record: version 0x0400 not supported (supported: 0x0100, 0x0200, 0x0300)". The reader then knows the direction, the record, the rejected value and what would have been accepted.

The sign-of-life check is the second example. With command version 0x0100, and assuming that builder's limit is 255, a SignOfLife of 256 requests termination today and then throws the bare sentence. Under the new lines it still requests termination first, and the message becomes "Cannot build F-address LED flash data record: sign of life 256 exceeded maximum value 255 of command version 0x0100". The command version belongs in the text because each builder version sets its own limit, so the limit alone does not explain where it came from.

I read SignOfLife and SignOfLifeMaximumValue into locals before the comparison instead of reading them again for the message. RequestTermination runs between the comparison and the throw, and I do not want to rely on the data object staying the same across that call. With locals, the message always reports the two values that were actually compared. I use var for them and for the IuM0 version, because these lines do not establish their exact integer types and the message does not depend on them.

The four builder methods need the same sentence with a different record name, so a small private factory that returns the FAL_Exception fits them. It returns the exception instead of throwing it, so each default branch keeps its own throw statement and the compiler still sees that the branch ends there. Passing only the record name and the version keeps the call sites to one line. The two parsing paths differ in wording, since they say "Cannot parse" and IuM0 speaks of a version rather than a command version, so they build their text in place.

I considered checking the version once at the start of each method, before the header is requested. That would change the order in which the version manager is called, and the request is only about what the messages say. I also considered a dedicated exception type with a version property. Nothing here suggests that callers need to branch on the version, so FAL_Exception with a better message is enough.

The list of supported versions is a private constant string, shared by the factory and the two parsing messages. It repeats what the case labels say, and that is a small maintenance cost: adding a version means touching the string as well. A comment on the constant says so. Deriving the list from the switches would need a lookup table in place of them, which is a much larger change than better messages justify.

The accepted versions behave as before. For 0x0100, 0x0200 and 0x0300 the IuM0 lookup still creates an IuM0DataRecordParser, and the unsupported case moves into a default branch, which matches how the module info lookup is written. Two comments become false and have to follow. One says that an unknown IuM0 version leaves the switch and reaches an exception below it, and the other documents the unpadded 0x400 output.

What a caller can notice is the text. DataRecordReceiver and DataRecordSender both construct the manager with a termination request, and the constructor is not affected. Code that compares the old message strings would stop matching, so I still have to check that nobody does that, though it is probably not the case. The version manager also needs a look: the LED-flash, cancel, start-timer and set-valid methods ask it for a header before their switch, and if it already throws for an unknown version, its own message appears instead of the new one.

Tests should pin down the message for version 0x0400 on each of the six paths, including the record name, the four-digit version and the supported list. For the builders that presumes a version manager that returns a header for 0x0400. For the sign of life, one test should use a value one above the limit and check that termination is requested and that both numbers appear in the text. Another should use a value equal to the limit, which must still return a record, because the comparison is a strict greater-than.

@@ -34,6 +34,12 @@
         /// </summary>
         private IDataRecordVersionManager _dataRecordVersionManager = new DataRecordVersionManager();
 
+        /// <summary>
+        /// The versions that every version switch in this class accepts, as shown in the exception
+        /// messages. Extend it together with the case labels when a version is added.
+        /// </summary>
+        private const string SupportedVersions = "0x0100, 0x0200, 0x0300";
+
         internal DataRecordManager(ITerminationRequest terminationRequest)
         {
             _terminationRequest = terminationRequest;
@@ -59,9 +65,12 @@
             // version is read from the raw record.
             IDataRecordHeaderParser dataRecordHeaderParser = new DataRecordHeaderParser(dataRecord);
 
+            var recordVersion = _dataRecordVersionManager.GetIuM0DataRecordVersion(dataRecordHeaderParser);
+
             // All three known versions map to the same parser, so one record layout serves them
-            // all. Any other version leaves the switch and reaches the exception below.
-            switch (_dataRecordVersionManager.GetIuM0DataRecordVersion(dataRecordHeaderParser))
+            // all. Any other version is named in the exception, because it comes from the record
+            // and was not chosen by the caller.
+            switch (recordVersion)
             {
                 case 0x0100:
                     return new IuM0DataRecordParser(dataRecord);
@@ -69,9 +78,11 @@
                     return new IuM0DataRecordParser(dataRecord);
                 case 0x0300:
                     return new IuM0DataRecordParser(dataRecord);
-            }
-
-            throw new FAL_Exception("DataRecord not supported");
+                default:
+                    throw new FAL_Exception(
+                        $"Cannot parse IuM0 data record: version 0x{recordVersion:X4} not supported "
+                        + $"(supported: {SupportedVersions})");
+            }
         }
 
         /// <summary>
@@ -91,8 +102,8 @@
         private IFAddrModuleInfoDataRecordParser GetFAddrModuleInfoDataRecordParser(List<byte> dataRecord)
         {
             // The command version comes from the record itself, so 0x0200 selects the CV2 parser.
-            // The error message prints the value in hex without padding, so 0x0400 gives "Command
-            // version 0x400 not supported".
+            // The error message prints the value with four hex digits, like the case labels, so
+            // 0x0400 gives "command version 0x0400 not supported".
             ushort commandVersion = _dataRecordVersionManager.GetFAddrModuleInfoCommandVersion(dataRecord);
 
             switch (commandVersion)
@@ -104,7 +115,9 @@
                 case 0x0300:
                     return new FAddrModuleInfoDataRecordParser_CV3(dataRecord);
                 default:
-                    throw new FAL_Exception($"Command version 0x{commandVersion:X} not supported");
+                    throw new FAL_Exception(
+                        $"Cannot parse F-address module info data record: command version 0x{commandVersion:X4} not supported "
+                        + $"(supported: {SupportedVersions})");
             }
         }
 
@@ -157,17 +170,25 @@
                     fAddrLedFlashDataRecordBuilder = new FAddrLedFlashDataRecordBuilder_CV3(header, fAddrLedFlashData);
                     break;
                 default:
-                    throw new FAL_Exception($"Command version 0x{commandVersion:X} not supported");
-            }
+                    throw CreateUnsupportedCommandVersionException("F-address LED flash", commandVersion);
+            }
+
+            // Both values are read once, before termination is requested, so the exception reports
+            // exactly the values that were compared.
+            var signOfLife = fAddrLedFlashData.SignOfLife;
+            var signOfLifeMaximumValue = fAddrLedFlashDataRecordBuilder.SignOfLifeMaximumValue;
 
             // Each builder version sets its own limit. Exceeding it first requests termination and
             // then throws, so no record is returned. For example, with a limit of 255, a
-            // SignOfLife of 256 triggers the termination request and then FAL_Exception.
-            if (fAddrLedFlashData.SignOfLife > fAddrLedFlashDataRecordBuilder.SignOfLifeMaximumValue)
+            // SignOfLife of 256 triggers the termination request and then an FAL_Exception that
+            // names 256, 255 and the command version.
+            if (signOfLife > signOfLifeMaximumValue)
             {
                 _terminationRequest.RequestTermination();
 
-                throw new FAL_Exception("sign of life exceeded maximum value");
+                throw new FAL_Exception(
+                    $"Cannot build F-address LED flash data record: sign of life {signOfLife} exceeded maximum value "
+                    + $"{signOfLifeMaximumValue} of command version 0x{commandVersion:X4}");
             }
 
             // The builder already holds the header and data, so reading DataRecord only happens
@@ -190,7 +211,7 @@
                 case 0x0300:
                     return new FAddrCancelDataRecordBuilder_CV3(header).DataRecord;
                 default:
-                    throw new FAL_Exception($"Command version 0x{commandVersion:X} not supported");
+                    throw CreateUnsupportedCommandVersionException("F-address cancel", commandVersion);
             }
         }
 
@@ -210,7 +231,7 @@
                 case 0x0300:
                     return new FAddrStartTimerDataRecordBuilder_CV3(header, fAddrStartTimerData).DataRecord;
                 default:
-                    throw new FAL_Exception($"Command version 0x{commandVersion:X} not supported");
+                    throw CreateUnsupportedCommandVersionException("F-address start timer", commandVersion);
             }
         }
 
@@ -230,8 +251,21 @@
                 case 0x0300:
                     return new FAddrSetValidDataRecordBuilder_CV3(header, fAddrSetValidData).DataRecord;
                 default:
-                    throw new FAL_Exception($"Command version 0x{commandVersion:X} not supported");
-            }
+                    throw CreateUnsupportedCommandVersionException("F-address set valid", commandVersion);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a record that cannot be built because the caller's command
+        /// version is unknown. It is returned, not thrown, so each switch keeps its own throw. For
+        /// example, "F-address cancel" with 0x0400 gives "Cannot build F-address cancel data
+        /// record: command version 0x0400 not supported", followed by the supported versions.
+        /// </summary>
+        private static FAL_Exception CreateUnsupportedCommandVersionException(string recordName, ushort commandVersion)
+        {
+            return new FAL_Exception(
+                $"Cannot build {recordName} data record: command version 0x{commandVersion:X4} not supported "
+                + $"(supported: {SupportedVersions})");
         }
     }
 }
